The short ten-column layout built for Excel data conversion has no row producer to go with it. Only the 34-column layout has one, so callers have to assemble the ten cell values by hand and keep them in column order themselves. Add the matching row method for the short layout.

The class pairs 生成_列数据_参数配置 with 生成_行数据_参数配置. That row method returns exactly 34 strings in the same order as the columns, so index n fills column n. The short layout from 生成_列数据_参数配置的Excel数据转化 has no such partner. It adds ten columns: the hidden colID, col数据状态, col序号, then 状态, 日期, 类别, 内容, 整数, 小数 and 备注. A caller cannot reuse the long row method on a short-layout table. That method reads 主体企业名称 and many other fields, and the DataRow indexer throws when a column is absent. It would also hand back 34 values for a ten-column grid.

I want a second virtual row method that mirrors the existing one and keeps the same conventions. Index 0 gets dr["ID"]. Index 1 gets the fixed EnumControl_CN_Common.数据状态.数据库 text. Index 2 gets RowsNumber, because in the short layout 序号 comes right after 数据状态 and there is no 确定码 link column. The seven value fields follow, and 备注 goes through String_Common.Remove_Enter_Newline just as the long method does. I considered giving the long method a parameter that switches layouts, but that would change a virtual signature that subclasses probably override. A separate method named after its column partner fits the naming scheme already used. The DataTable column names 状态 through 备注 are probably the same as the grid headers without the suffixes, and that still has to be checked against the table that feeds this layout.

The array length of 10 has to stay equal to the column count of the short layout, and I will note that in a comment just as the long method does. The file's header comment says "All three methods are virtual", which becomes false, so it has to describe the new method as well. A test should build a DataTable with ID, RowsNumber and the seven value columns and check that the result has length 10, with each value at the index of its column.

For example, take a row with ID 5, RowsNumber 1, 状态 "启用" and 整数 "42". Today the only row method throws at dr["主体企业名称"]. With the new method the result is "5", the 数据库 state text and "1" at indices 0 to 2, "启用" at index 3 and "42" at index 7.

@@ -3,8 +3,9 @@
  * strings for one grid row. 生成_列数据_参数配置的Excel数据转化 builds a short ten-column layout whose value
  * columns stay editable. 生成_列数据_参数配置 builds a 34-column layout in which every column from 主体企业名称
  * onward is read-only with gray text. 生成_行数据_参数配置 returns 34 strings in that same column order, so
- * array index n lands in column n of the long layout. All three methods are virtual, and neither
- * column method clears columns already on the grid.
+ * array index n lands in column n of the long layout. 生成_行数据_参数配置的Excel数据转化 does the same for the
+ * short layout with 10 strings. All four methods are virtual, and neither column method clears
+ * columns already on the grid.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -61,6 +62,31 @@
             // 备注 closes the short layout at index 9. The embedded \n in each header splits it into
             // two lines when the header style wraps text.
             dgv表格列表.Columns["col备注"].Width = 100;
+        }
+        /// <summary>
+        /// 明细表格的标记行数据配置（与 生成_列数据_参数配置的Excel数据转化 的列顺序一致）
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public virtual string[] 生成_行数据_参数配置的Excel数据转化(DataRow dr, int i)
+        {
+            // The length 10 must equal the number of columns added by 生成_列数据_参数配置的Excel数据转化.
+            // The short layout has no 确定码 column, so 序号 sits at index 2.
+            string[] row = new string[10];
+
+            row[0] = dr["ID"].ToString();
+            row[1] = EnumControl_CN_Common.数据状态.数据库.ToString();
+            row[2] = dr["RowsNumber"].ToString();
+            row[3] = dr["状态"].ToString();
+            row[4] = dr["日期"].ToString();
+            row[5] = dr["类别"].ToString();
+            row[6] = dr["内容"].ToString();
+            row[7] = dr["整数"].ToString();
+            row[8] = dr["小数"].ToString();
+            row[9] = String_Common.Remove_Enter_Newline(dr["备注"].ToString());//去除“回車换行”
+
+            return row;
         }
         /// <summary>
         /// 明细表格的列数据配置（表格相关的列设置（也包括列、行头的显示设置））
